The background thread that keeps the server connection alive is fragile. If anything it runs throws, the thread ends and the whole process goes down with it, because nothing on that thread catches the exception. That covers a timer subscriber that throws, a reconnect that fails, and the final disconnect. A connection attempt that throws also leaves a half-made connection in place, which the timer may never replace. The thread should survive a bad tick and keep retrying a failed reconnect on later ticks. Every timer subscriber should still run even when another one fails.

The lifecycle thread in `DoTimerThread` loops until `_endThread` is set. On each pass it does three things. It turns `None` into `Limited` and calls `SoftReset`. While `Status` is `Full` and `_serverConnection` is null or `Dead`, it calls `GetServerConnection(true)`. Then it invokes `OnTimer` directly. After the loop it calls `Disconnect` on whatever connection is left. None of this is inside a try block. The class header says subscriber exceptions are swallowed, and `SetStatus` and `OnMessagePreview` do swallow them. `OnTimer`, however, is called bare, and so is everything on the reconnect path.

On a background thread an unhandled exception does not just end that thread; under the default runtime policy it ends the process. So a single throwing handler is enough to take everything down. The program has two `OnTimer` subscribers, a list manager and a ping manager, and both run on this thread. `OnConnection` handlers, such as the login and history managers', also run here whenever the timer does the reconnect, because `GetServerConnection` raises that event on the calling thread. A failing `Connect` from the connection factory travels the same path.

There is a second, quieter problem inside `GetServerConnection`. It assigns the new `TalkWithServer` to `_serverConnection` before calling `Connect`. If `Connect` throws, the field keeps an object that never connected. The timer only replaces a connection that is null or reports `Dead`. Whether a never-connected object reports `Dead` probably depends on where `Connect` failed, and it quite possibly does not. In that case the reconnect would never be attempted again, even once the thread itself survives.

For `GetServerConnection` I keep the existing order: the field is set, then `Connect` is called, all under `_mutex`. A listener callback fired during `Connect` might re-enter on the same thread, and changing the order could alter what it sees. I only wrap `Connect` so that on failure the field is set back to null and the exception is rethrown. Callers such as the send manager still get the same exception they get today. The only difference is that their next call builds a fresh connection instead of handing back the broken one. `OnConnection` is still not raised on failure, just as now, because the throw leaves before `flag` is checked. Dropping the previous value is harmless, since a replacement only happens when that value was null or `Dead` anyway.

In the loop I wrap the `None`/`Full` step in one try/catch that swallows everything. I considered reporting the failure through `SetStatus`. That would push a new message to `ConnectionStatusUpdate` subscribers that they do not receive today, and the login manager reacts to those messages. So I only keep the thread alive and let the next tick look at the connection again. If `SoftReset` throws after `Status` has already become `Limited`, that reset is not retried. This matches the current single-shot behaviour of the `None` branch.

For `OnTimer` a single try/catch around the multicast call is not enough. If the first subscriber throws, every later subscriber is skipped for that tick, so one broken handler could starve the ping manager or the list manager indefinitely. I walk `GetInvocationList()` and wrap each call in its own try/catch. The invocation list keeps the order a plain multicast call would use, so the subscriber order stays the same. Copying the delegate into `onTimer` first still guards against concurrent unsubscription.

The final `Disconnect` after the loop runs on the same background thread, so it gets the same treatment. I also read `_serverConnection` once into a local, so the null check and the call use the same object. The header comment gets one more sentence so it no longer claims only disconnect and preview callbacks are protected.

Take a first example: `Status` is `Full`, and the ping manager's `OnTimer` handler throws on some tick. Today the exception leaves `DoTimerThread`, the list manager's handler never runs, and the process terminates. With the new lines the exception is swallowed, the list manager's handler still runs on that tick, and the loop sleeps 501 ms and continues.

A second example: `Status` is `Full`, `_serverConnection` is null, and `Connect` throws. Today the field holds the unconnected `TalkWithServer`, and the exception also kills the thread. With the new lines the field is null again and the timer catches the exception. On the next tick the null check succeeds and a new connection is attempted with whatever factory is current.

A test should pin down four things. It should check that a throwing `OnTimer` subscriber does not stop a second subscriber from running on the same and later ticks. It should check that a factory whose connection throws on `Connect` leaves `GetServerConnection(false)` returning null, and that a later tick retries. It should check that direct callers of `GetServerConnection(true)` still see the `Connect` exception. Finally, it should check that `Dispose` followed by a throwing `Disconnect` does not crash the test host.

@@ -3,7 +3,9 @@
  * runs about every 501 ms until Dispose is called. While Status is Full, that thread rebuilds the
  * connection whenever it is missing or Dead. Status None is turned into Limited on the next tick,
  * which also disconnects. Disconnect and preview callbacks from the connection are passed on to
- * this class's events, and any exceptions the subscribers throw are swallowed.
+ * this class's events, and any exceptions the subscribers throw are swallowed. The same holds for
+ * OnTimer subscribers and for failures while reconnecting or disconnecting on the background
+ * thread, so one bad tick cannot end that thread; a failed reconnect is tried again on the next tick.
  */
 namespace CyleNia.ZenbeLio
 {
@@ -71,7 +73,18 @@
                     flag = true;
                     this._serverConnection = new TalkWithServer(this._connectionFactory, this);
                     serverConnection = this._serverConnection;
-                    this._serverConnection.Connect();
+                    try
+                    {
+                        this._serverConnection.Connect();
+                    }
+                    catch
+                    {
+                        // Leave no half-made connection in the field: the timer thread only
+                        // replaces one that is missing or Dead, so a failed one might never be
+                        // retried.
+                        this._serverConnection = null;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -125,29 +138,56 @@
         {
             while (!this._endThread)
             {
-                // None lasts at most one tick: it becomes Limited and any existing connection is
-                // dropped. Limited never reconnects by itself.
-                if (this.Status == ConnectionStatus.None)
-                {
-                    this.Status = ConnectionStatus.Limited;
-                    this.SoftReset();
-                }
-                else if ((this.Status == ConnectionStatus.Full) && ((this._serverConnection == null) || (this._serverConnection.GetStatus() == TalkWithServer.Status.Dead)))
-                {
-                    this.GetServerConnection(true);
+                try
+                {
+                    // None lasts at most one tick: it becomes Limited and any existing connection is
+                    // dropped. Limited never reconnects by itself.
+                    if (this.Status == ConnectionStatus.None)
+                    {
+                        this.Status = ConnectionStatus.Limited;
+                        this.SoftReset();
+                    }
+                    else if ((this.Status == ConnectionStatus.Full) && ((this._serverConnection == null) || (this._serverConnection.GetStatus() == TalkWithServer.Status.Dead)))
+                    {
+                        this.GetServerConnection(true);
+                    }
+                }
+                catch
+                {
+                    // A failed disconnect or reconnect must not end the thread; the state of the
+                    // connection is looked at again on the next tick.
                 }
                 Callback onTimer = this.OnTimer;
                 if (onTimer != null)
                 {
-                    onTimer(this);
+                    // Each subscriber is called on its own so that one that throws neither stops
+                    // the thread nor keeps the others from running on this tick.
+                    foreach (Callback subscriber in onTimer.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(this);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 // 0x1f5 is 501 milliseconds between ticks.
                 Thread.Sleep(0x1f5);
             }
             // Runs once the loop ends after Dispose, so the connection is closed on this thread.
-            if (this._serverConnection != null)
-            {
-                this._serverConnection.Disconnect();
+            // An exception here would be unhandled on a background thread and end the process.
+            TalkWithServer lastConnection = this._serverConnection;
+            if (lastConnection != null)
+            {
+                try
+                {
+                    lastConnection.Disconnect();
+                }
+                catch
+                {
+                }
             }
         }
 
